While an update downloads, the window can show speed, size and a progress ratio, but nothing says how long the rest will take. Users who wait for a large installer have to work out the time themselves. The update view model should also offer an estimate of the remaining time and whether that estimate can be trusted yet, so the view can show or hide it. It should follow pause, resume, stop, failure and completion, and it should start over cleanly when a download restarts. Existing properties and commands keep behaving as they do now.

Progress reaches the view model through the `DownloadProgressHandle` lambda, which receives a received size, a total size and a speed. It copies these into `DownloadSize`, `DownloadTotalSize` and `DownloadSpeed`. It also sets `DownloadProgressValue` to the received size divided by the total, but only when the total is nonzero. That is everything a binding can show today. There is no notion of time, so the view cannot say how long is left, and it would be awkward to derive that in the view from the bare numbers.

The obvious shortcut is to divide the bytes still missing by `s`. However, nothing around the handler says what unit `s` uses, and an instantaneous speed jumps around, so a countdown built on it would flicker. I would rather measure the rate myself. The file already imports System.Diagnostics for `Process`, so a `Stopwatch` costs nothing new. I record the received size at the moment timing starts as a baseline. On every progress report I then divide the bytes gained since that baseline by the elapsed seconds. This gives an average rate over the current run, which is stable and needs no assumption about units.

The formula is remaining seconds = (total − received) × elapsed / gained. For a fresh download the baseline is 0. If 40 of 200 bytes have arrived after 4 seconds, that gives 160 × 4 / 40 = 16 seconds. The current lines give only a ratio of 0.2 and no time for the same report.

Timing has to follow the life of the download. `DownloadCommand` starts it just before `helper.BeginDownload()`, and `ResumeDownloadCommand` starts it just before `helper.Resume()`. In both cases the baseline is whatever `DownloadSize` last showed. Suppose a download was paused at 100 of 200, then resumed, and 2 seconds later 120 has arrived. The estimate is 80 × 2 / 20 = 8 seconds, counting only the time since the resume. The paused interval does not dilute the rate.

`PauseDownloadCommand` and `StopDownloadCommand` stop the watch, zero the estimate and mark it as not known. In the pause command I stop timing before calling `helper.Pause()`, so a progress report that arrives late is ignored rather than turned into a stale figure. The stop command already zeroes the three progress values, and clearing the estimate there fits the same intent. Its comment is updated to say so, and it still notes that State is untouched.

The status handler needs the same treatment. `Paused` and `Failed` both map to `DownloadTimeOut`, and `Completed` maps to `DownloadComplete`. In each of these cases the estimate is cleared, because no more progress will follow. I leave the cases that only fall through to `break` alone, along with the comment that lists them. That comment stays true because they still leave State unchanged.

The `Downloading` case also gets a small addition. If the helper reports that it is downloading while the watch is not running, timing starts there. This probably covers downloads the helper restarts on its own. When the user started the download through a command, the watch is already running, so the case does nothing extra and the baseline is not moved.

I expose two properties. The first is a `TimeSpan` for the remaining time. The second is a boolean that says whether that value is meaningful. I use a flag rather than a nullable `TimeSpan` because a boolean binds directly to visibility in the view and reads plainly in tests. The flag raises PropertyChanged only on a real change, as `State` does, because it would otherwise be re-announced on every progress tick. The time itself changes on nearly every tick anyway, so it raises unconditionally, like the other progress properties.

The arithmetic sits in a private method called from the progress handler, next to the ratio. The handler converts `r` and `t` with `Convert.ToDouble`, the same way it does for the ratio. That keeps the call independent of whatever integer type the helper reports sizes in. The two small start and stop routines are private too, so nothing outside the class changes shape.

There are several edge cases. A total of zero or less means the size is unknown, so the estimate is marked unknown, which mirrors the `t != 0` guard on the ratio. A report that arrives while the watch is stopped is treated the same way. Under one second of elapsed time, or with no bytes gained yet, the estimate is also unknown. This avoids a wild first figure such as 160 × 0.9 / 1, where one early byte would predict far too long. If received ever exceeds total, the missing amount is clamped to zero, so the estimate never goes negative.

A received size below the baseline means the helper began again from a lower offset. This happens, for example, when a second download runs after the first completed and `DownloadSize` still holds the full size. In that case the baseline moves down to the reported size and the watch restarts, so the estimate recovers instead of staying unknown forever.

One less obvious hazard is overflow. A tiny gain after a long elapsed time against a large remainder can exceed `TimeSpan.MaxValue`, and `TimeSpan.FromSeconds` would then throw. The progress handler probably runs on the downloader's worker thread, so an exception there could be fatal. I therefore compare the seconds against `TimeSpan.MaxValue.TotalSeconds` and treat anything larger as unknown.

Threading is otherwise no worse than today. The progress handler already raises PropertyChanged from whatever thread the helper uses, and `CheckVersionCommand` does the same from a pool task. The watch is started from the commands before the helper is told to proceed. After that the handler only reads its elapsed time, apart from the restart case above.

Existing callers are unaffected. The download tests pause and expect `CancelDownload`, resume and wait for `DownloadComplete`, then compare `DownloadSize` with the served length. None of that changes, because the estimate never touches State or the size properties. A new test should start a download against a slow source and wait until the flag becomes true. It should then assert that the remaining time is positive, that after a pause the flag is false and the time is zero, and that after completion the flag is false again.

@@ -20,6 +20,9 @@
     public class UpdateViewModel : ViewModelBase
     {
         UpgradeHelper helper;
+        // Measures the current run of the download, from start or resume, for the remaining time.
+        Stopwatch downloadWatch = new Stopwatch();
+        double downloadBaseSize;
         public void InitDownloader()
         {
             // The handlers are added once, with the helper.
@@ -36,12 +39,19 @@
                 {
                     case DownloadStatus.Downloading:
                         State = UpdateStatues.Downloading;
+                        // A download the helper starts by itself still gets a remaining time.
+                        if (!downloadWatch.IsRunning)
+                        {
+                            StartRemainingTimeEstimate();
+                        }
                         break;
                     case DownloadStatus.Paused:
                         State = UpdateStatues.DownloadTimeOut;
+                        StopRemainingTimeEstimate();
                         break;
                     case DownloadStatus.Completed:
                         State = UpdateStatues.DownloadComplete;
+                        StopRemainingTimeEstimate();
                         break;
                     case DownloadStatus.None:
                     case DownloadStatus.Connecting:
@@ -53,6 +63,7 @@
                         break;
                     case DownloadStatus.Failed:
                         State = UpdateStatues.DownloadTimeOut;
+                        StopRemainingTimeEstimate();
                         break;
                 }
             };
@@ -70,6 +81,7 @@
                 {
                     DownloadProgressValue = Convert.ToDouble(r) / Convert.ToDouble(t);
                 }
+                UpdateRemainingTime(Convert.ToDouble(r), Convert.ToDouble(t));
             };
         }
         public UpdateViewModel()
@@ -142,6 +154,75 @@
                 downloadProgressValue = value;
                 RaisePropertyChanged("DownloadProgressValue");
             }
+        }
+        TimeSpan downloadRemainingTime;
+        public TimeSpan DownloadRemainingTime
+        {
+            get { return downloadRemainingTime; }
+            set
+            {
+                downloadRemainingTime = value;
+                RaisePropertyChanged("DownloadRemainingTime");
+            }
+        }
+        bool isDownloadRemainingTimeKnown;
+        public bool IsDownloadRemainingTimeKnown
+        {
+            get { return isDownloadRemainingTimeKnown; }
+            set
+            {
+                if (isDownloadRemainingTimeKnown != value)
+                {
+                    isDownloadRemainingTimeKnown = value;
+                    RaisePropertyChanged("IsDownloadRemainingTimeKnown");
+                }
+            }
+        }
+        void StartRemainingTimeEstimate()
+        {
+            // The rate is averaged from here on, so bytes received before a pause do not count.
+            downloadBaseSize = DownloadSize;
+            downloadWatch.Reset();
+            downloadWatch.Start();
+            IsDownloadRemainingTimeKnown = false;
+        }
+        void StopRemainingTimeEstimate()
+        {
+            downloadWatch.Stop();
+            IsDownloadRemainingTimeKnown = false;
+            DownloadRemainingTime = TimeSpan.Zero;
+        }
+        // Remaining seconds are (total - received) * elapsed / gained, where gained counts the
+        // bytes since timing started. For example, 40 of 200 after 4 seconds gives 16 seconds.
+        void UpdateRemainingTime(double received, double total)
+        {
+            if (!downloadWatch.IsRunning || total <= 0)
+            {
+                IsDownloadRemainingTimeKnown = false;
+                return;
+            }
+            if (received < downloadBaseSize)
+            {
+                // The helper began again from a lower offset, so the estimate starts over.
+                downloadBaseSize = received;
+                downloadWatch.Reset();
+                downloadWatch.Start();
+            }
+            double elapsed = downloadWatch.Elapsed.TotalSeconds;
+            double gained = received - downloadBaseSize;
+            if (elapsed < 1 || gained <= 0)
+            {
+                IsDownloadRemainingTimeKnown = false;
+                return;
+            }
+            double seconds = Math.Max(total - received, 0) * elapsed / gained;
+            if (seconds > TimeSpan.MaxValue.TotalSeconds)
+            {
+                IsDownloadRemainingTimeKnown = false;
+                return;
+            }
+            DownloadRemainingTime = TimeSpan.FromSeconds(seconds);
+            IsDownloadRemainingTimeKnown = true;
         }
         public RelayCommand CheckVersionCommand
         {
@@ -178,6 +259,7 @@
                     // builds one only if none exists yet.
                     InitDownloader();
                     State = UpdateStatues.Downloading;
+                    StartRemainingTimeEstimate();
                     helper.BeginDownload();
                 });
             }
@@ -210,6 +292,7 @@
                 return new RelayCommand(p =>
                 {
                     State = UpdateStatues.CancelDownload;
+                    StopRemainingTimeEstimate();
                     helper.Pause();
                 });
             }
@@ -220,12 +303,13 @@
             {
                 return new RelayCommand(p =>
                 {
-                    // After stopping, the three progress values are set to zero so the bindings
-                    // show an empty download. State is not changed here.
+                    // After stopping, the three progress values are set to zero and the remaining
+                    // time is cleared so the bindings show an empty download. State is not changed here.
                     helper.Stop();
                     DownloadTotalSize = 0;
                     DownloadProgressValue = 0;
                     DownloadSize = 0;
+                    StopRemainingTimeEstimate();
                 });
             }
         }
@@ -236,6 +320,7 @@
                 return new RelayCommand(p =>
                 {
                     State = UpdateStatues.Downloading;
+                    StartRemainingTimeEstimate();
                     helper.Resume();
                 });
             }
